The output pin is created, stored and registered by the same pair of statements in three spots, so a future change to how the pin is set up could easily miss one. Keep that pairing in a single place, with no change in behaviour for callers.

Whenever this element gets an output pin, two things have to happen together: the new `OpenWire.Proxy.SourcePin` goes into `__m_VCL_OutputPin`, and that field goes to `OWPinRegister`. Today the pairing is spelled out in the `OutputPin` setter and again in each of the two construction paths, the one that copies from another element and the one that starts fresh. Nothing ties the three copies together, so a step added to one of them, or a registration forgotten in one, would leave pins that behave differently depending on how they came about.

I want one private method that takes a finished proxy, stores it and registers it. The other obvious shape is a helper that takes the source pin and calls the constructor itself, but the fresh path uses the two-argument constructor while the other two pass a source. Folding them together would mean passing null as the source, and I cannot assume from these lines that this equals leaving it out. Leaving construction with each caller keeps the same overload in use everywhere and still removes the repeated part.

Order matters in the setter. The old proxy is captured, `DisposeElement` runs on the field, the new proxy is built from the assigned value, stored and registered, and only then is `OldValue.Dispose()` called. The argument is evaluated before the helper runs, so that sequence holds. If the constructor throws, the field is not assigned and nothing is registered, as now. The early return in the copying path also has to stay, otherwise a second, fresh pin would replace the copied one.

Take an assignment of some pin `p` to `OutputPin`: both forms build `SourcePin( this, "OutputPin", p )` and register it once. Constructing without another element gives `SourcePin( this, "OutputPin" )`, also registered once, under either form. A test should pin down exactly that: one registration per construction and per assignment, always for the proxy that `OutputPin` then holds.

@@ -96,8 +96,7 @@
 				// called on the captured old one.
 				OpenWire.Proxy.SourcePin OldValue = OutputPin;
                 Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
-                OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
+				_VCL_AttachOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin", value ) );
 				OldValue.Dispose();
 			}
 		}
@@ -130,13 +129,21 @@
 			{
 				// When constructing from another element, the pin is built from other's OutputPin;
 				// otherwise a fresh pin named "OutputPin" is created.
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", other.OutputPin );
-                OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
+				_VCL_AttachOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin", other.OutputPin ) );
 				return;
 			}
 			
-			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
-            OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
+			_VCL_AttachOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin" ) );
+		}
+		
+		/// <summary>
+		/// Stores a newly built proxy as the output pin and registers it with OpenWire. Any
+		/// previous proxy must already have been dealt with by the caller.
+		/// </summary>
+		private void _VCL_AttachOutputPin( OpenWire.Proxy.SourcePin pin )
+		{
+			__m_VCL_OutputPin = pin;
+			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
 		}
 
 
